The wrapper says it forwards every call to the stream it wraps, but several members never get there. A wrapped stream that supports timeouts appears not to: CanTimeout is false, and ReadTimeout and WriteTimeout throw. Synchronous span reads and writes, single-byte reads and writes, and synchronous copies work, but they take the generic base class route instead of the wrapped stream's own implementation. Wrapping should not hide timeouts or cost extra buffers. All of these should behave as the wrapped stream defines them, construction should stay as it is, and the documentation should state accurately what is forwarded.

The class summary promises that every call goes to the wrapped stream, and the capability properties are described as coming from there. That holds for Position, Flush, the array-based Read and Write, Seek and SetLength. It does not hold for the members of Stream that have a default body, that nobody is obliged to override and that this class does not override. Those compile without complaint and quietly use the base class behaviour, so the gap is easy to miss.

Timeouts are the case where the result is actually wrong. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout throw InvalidOperationException on both get and set. Take a wrapped network stream and code that sets ReadTimeout to 5000 on the wrapper. Today CanTimeout reads false and the assignment throws, although the network stream itself would accept the value. With the three properties forwarded, CanTimeout reads true, and the assignment puts 5000 on the network stream, where its blocking reads honour it.

The synchronous data members return correct results today, but by a detour. The default Read(Span) rents an array, calls the array-based Read and copies the bytes across; the default Write(ReadOnlySpan) does the same in the other direction. For a 4096-byte span that means a rented array of at least 4096 bytes and one additional copy per call. The default ReadByte and WriteByte each create a one-byte array and go through the array overload. Forwarded, the span reaches the wrapped stream untouched, and a buffered stream can answer ReadByte from its own buffer.

Synchronous copying has the same shape. The comment above CopyToAsync already gives the argument: forwarding lets the wrapped stream run its own copy instead of having the base class read through the wrapper. Nothing about that reason is specific to the asynchronous form, yet CopyTo is left to the base loop over Read. I place CopyTo(Stream, int) under the same comment and widen its wording to name both Read and ReadAsync. The overload without a buffer size is not virtual and ends up in this one, so it needs no separate treatment.

I considered forwarding only the timeout properties, since they are the visible fault. That would leave the summary untrue and the next reader guessing which synchronous calls take the detour. Softening the summary alone would be cheaper still, but it would document the loss rather than repair it. The forwards are one expression each, in the style the neighbouring overrides already use, so doing the whole set costs little.

The Begin and End pairs are the one group I leave alone. The base class carries them out through the ordinary Read and Write, which already lead to the wrapped stream, and new code rarely uses them. Since they are still not forwarded directly, the phrase "every call" would remain too strong. I therefore have the summary name what is forwarded, and add a sentence on those pairs to the opening comment.

None of the new members involves an await, so the continueOnCapturedContext choice plays no part in them and they stay plain methods and properties. The constructor keeps its two parameters; the program creates the wrapper with a stream and false, and that goes on compiling and meaning the same. What a caller can notice is that a stream with timeouts now reports them. Code that branches on CanTimeout could start setting a timeout where it previously skipped it, which is the intended outcome.

Streams without timeouts need a moment's thought. For a MemoryStream, CanTimeout is false before and after, and reading ReadTimeout throws InvalidOperationException both times; only the place it is thrown from moves to the wrapped stream. A wrapped stream that overrides nothing but the array methods also keeps working: its own base class supplies the span fallback, so the rented buffer simply appears one level further down. Argument checks for CopyTo likewise become the wrapped stream's responsibility, and the standard implementations reject a null destination or a non-positive size just as the base does.

A test should wrap a small recording stream that overrides the span, byte, copy and timeout members and notes which one was called. It should pin down that each call on the wrapper arrives at the member of the same name with the same arguments, that ReadByte passes through both a value and -1 at the end, and that a timeout set through the wrapper can be read back from the inner stream. A second case over a MemoryStream should confirm that CanTimeout stays false and ReadTimeout still throws InvalidOperationException.

@@ -2,13 +2,17 @@
  * Each override hands its work to the stream captured by the primary constructor. The asynchronous
  * ones add a single await, which is where the chosen context setting takes effect. The wrapper
  * owns the wrapped stream's lifetime.
+ *
+ * The older Begin/End pairs are not overridden. The base class carries them out through the
+ * Read and Write overrides here, so they still reach the wrapped stream.
  */
 using System.Runtime.CompilerServices;
 
 namespace SYVETEC.MagExplorer.Utilities.Utilities;
 
 /// <summary>
-/// Forwards every call to the wrapped stream and awaits its asynchronous operations with the
+/// Forwards reading, writing, seeking, copying and timeouts to the wrapped stream, in their
+/// synchronous and asynchronous forms alike, and awaits its asynchronous operations with the
 /// given ContinueOnCapturedContext, so a reader awaiting this stream does not carry the caller's
 /// synchronization context. Disposing it disposes the wrapped stream.
 /// </summary>
@@ -24,11 +28,34 @@
     public override long Length => stream.Length;
     public override long Position { get => stream.Position; set => stream.Position = value; }
 
+    /// <summary>
+    /// Timeouts belong to the wrapped stream too; the base class would report that there are none.
+    /// A wrapped stream without timeouts answers for itself: normally CanTimeout is false and the
+    /// other two properties throw InvalidOperationException.
+    /// </summary>
+    public override bool CanTimeout => stream.CanTimeout;
+    public override int ReadTimeout { get => stream.ReadTimeout; set => stream.ReadTimeout = value; }
+    public override int WriteTimeout { get => stream.WriteTimeout; set => stream.WriteTimeout = value; }
+
     public override void Flush() => stream.Flush();
     public override int Read(byte[] buffer, int offset, int count) => stream.Read(buffer, offset, count);
     public override long Seek(long offset, SeekOrigin origin) => stream.Seek(offset, origin);
     public override void SetLength(long value) => stream.SetLength(value);
     public override void Write(byte[] buffer, int offset, int count) => stream.Write(buffer, offset, count);
+
+    /// <summary>
+    /// The base class would serve the span overloads through the array ones above, with a rented
+    /// buffer and an additional copy per call. Asking the wrapped stream directly avoids both.
+    /// </summary>
+    public override int Read(Span<byte> buffer) => stream.Read(buffer);
+    public override void Write(ReadOnlySpan<byte> buffer) => stream.Write(buffer);
+
+    /// <summary>
+    /// The base class would create a one-byte array for each of these calls, while a buffered
+    /// wrapped stream can usually answer from its own buffer.
+    /// </summary>
+    public override int ReadByte() => stream.ReadByte();
+    public override void WriteByte(byte value) => stream.WriteByte(value);
 
     /// <summary>
     /// The override has to be an async method for ConfigureAwait to apply here; returning the
@@ -51,8 +78,11 @@
 
     /// <summary>
     /// Forwarding lets the wrapped stream run its own copy, instead of the base class reading
-    /// through this wrapper's ReadAsync.
+    /// through this wrapper's Read or ReadAsync. The synchronous copy awaits nothing, so the context
+    /// setting plays no part in it.
     /// </summary>
+    public override void CopyTo(Stream destination, int bufferSize) => stream.CopyTo(destination, bufferSize);
+
     public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) =>
         await stream.CopyToAsync(destination, bufferSize, cancellationToken).ConfigureAwait(continueOnCapturedContext);
 
